A localized text link on a page can only show the bare wording for its key. When that wording has a slot for a number or name, such as a level or score, the page has to write the finished text itself, and the next language change replaces it with the unfilled wording. Pages should be able to give a text link the values that belong in its wording, and to replace those values later, whether or not the text field exists yet. The filled text must survive language changes. Links without values must behave as they do today.

A text link today carries four things: a base clip, a path, a key and a font. Once the path resolves, the link becomes a LanguageTextInfo that goes into both _languageText and _changelanguageText, and when its field has a stage, LocSet assigns Localization.Get(key) to the text. Nothing along that route can hold a value, so whatever the localization table returns for the key is exactly what the player sees.

That is fine for a caption such as the settings title, but not for wording with a slot in it. Suppose a key "level" has the wording "Level {0}" in one language and "Niveau {0}" in another. A link to that key shows the literal "Level {0}". A page can write "Level 5" into the field by hand, but the comment on LanguageTextInfo says the object is kept so SetLanguage can queue it again, and when that happens LocSet assigns "Niveau {0}" over the page's text.

The cause is that the link remembers where the text goes and which wording it uses, but not what completes the wording. So the values have to live in the link itself. If they sit next to the key and the font, every later pass that sets the text has them at hand, and the page does not have to listen for language changes and repair its own fields.

I add an AddTextLink overload that takes the values as a params array after the font. SettingScreen, for one, calls AddTextLink with exactly four arguments, and that call must keep binding to the existing method. It does: when a normal form and an expanded params form both apply with the same argument conversions, C# picks the normal form. Existing callers therefore get a link whose values are null.

Values such as a score change while the page is up, so setting them once is not enough. SetTextLinkValues takes the base clip and the path, the same pair that created the link, and replaces the values. I prefer that to returning a handle from AddTextLink, because the existing overload returns void and the link objects are private types. The pair already identifies the link well enough for the caller.

A link can be in either of two states when new values arrive. Before its path resolves it exists only in _bufferPathLanguageText; afterwards it is in _languageText and may also still be pending. SetTextLinkValues therefore walks both lists. In the buffered case, storing the values is sufficient, since _CheckLanguage passes item.values on when it builds the LanguageTextInfo. In the resolved case it also has to queue the link again, otherwise the new number would wait for the next language change.

Queuing needs one check. A resolved link whose field is off the stage stays in _changelanguageText, because an entry is removed only inside the branch that finds a stage. A page that updates a score many times in that state would pile up the same entry, so I add it only if the list does not already contain it. The pending entry and the known one are the same object, so the latest values are used either way.

To find a resolved link by its base clip, LanguageTextInfo has to remember that clip, which today it drops: its constructor receives only the path, the field, the key and the font. I extend that constructor with the base and the values. It is a private nested class, and the creation in _CheckLanguage is probably the only one. BufferLanguageInfo is partial, so I leave its present constructor alone and chain a new one to it.

For the text itself I add a LocSet overload with the values rather than formatting inside _CheckLanguage. It first calls the three-argument LocSet, which sets the font and the plain wording, and then fills the wording if there are values. LocSet is virtual, so a subclass may override the existing version; going through it keeps such an override in effect for every link. For a link without values, that call is all that happens.

Null and empty arrays both count as no values. The empty case matters because SetTextLinkValues can be called with only a clip and a path, which hands it an empty params array. Running string.Format with that would throw on "Level {0}" and would also collapse doubled braces, so the bare wording is the sensible result.

The wording is data, and a translation may ask for a slot that the page does not fill. With the wording "Level {1}" and the single value 5, string.Format throws FormatException. If that escaped LocSet, the RemoveAt after the call would not be reached, the same entry would throw again on the next pass, and the links behind it would never be set. So I catch only FormatException, log the key, and leave the plain wording that the first step has already put in the field.

With the same example under the new lines, AddTextLink with the value 5 shows "Level 5". Switching the language makes the link pending again with its values intact, and it reads "Niveau 5". SetTextLinkValues with 6 then gives "Niveau 6" the next time the pending texts are handled. A link to wording without slots, added with four arguments, ends with the string Localization.Get returns, as it does now.

SetTextLinkValues returns whether any link matched, so a mistyped path can be noticed by a caller who cares. If two links share the same base and path, both get the values; they point at the same field, so treating them differently would make no sense. The array is kept by reference and not copied, which is harmless for the usual call with separate arguments.

A test should pin down a few things: a valued link shows its filled text, and still does after a language change; values replaced before the path resolves are the ones first shown; values replaced afterwards queue the link once, even when set repeatedly off the stage; an unknown path returns false; a wording that does not fit leaves the plain text and lets later links proceed; and a four-argument link still goes through the three-argument LocSet with an unchanged result.

@@ -3,7 +3,8 @@
  * of root clips that are added to or removed from the stage as the page is activated, and
  * activation follows whether the manager's current or previous state equals the page's runtime
  * type name. Frame-range plays, colour fades, delayed callbacks, load-wait callbacks and localized
- * text links are queued in lists, and each Extern_Update call advances them. Sound and screen
+ * text links, with or without values to fill in, are queued in lists, and each Extern_Update
+ * call advances them. Sound and screen
  * calls go to one of two GUI managers, chosen by whether the constructor got a null manager.
  * Static members keep a shared cache of downloaded clips.
  */
@@ -676,6 +677,50 @@
 	}
 
 	/// <summary>
+	/// Links a text whose localized wording has slots such as "{0}". The values are kept with the
+	/// link, so they are filled in again after every language change.
+	/// </summary>
+	public virtual void AddTextLink(MovieClip @base, string path, string key, string font, params object[] values)
+	{
+		this._bufferPathLanguageText.Add(new BufferLanguageInfo(@base, path, key, font, values));
+	}
+
+	/// <summary>
+	/// Replaces the values of every link added with this base clip and path, and returns whether
+	/// there was one. Without values the link shows its bare wording. The text itself is set by
+	/// _CheckLanguage.
+	/// </summary>
+	public virtual bool SetTextLinkValues(MovieClip @base, string path, params object[] values)
+	{
+		bool found = false;
+		// A link whose path is not resolved yet takes its values along when it is.
+		for (int i = 0; i < this._bufferPathLanguageText.Count; i++)
+		{
+			BufferLanguageInfo item = this._bufferPathLanguageText[i];
+			if (item.@base == @base && item.path == path)
+			{
+				item.values = values;
+				found = true;
+			}
+		}
+		for (int j = 0; j < this._languageText.Count; j++)
+		{
+			LanguageTextInfo info = this._languageText[j];
+			if (info.@base == @base && info.path == path)
+			{
+				info.values = values;
+				found = true;
+				// A text off the stage stays pending, so it may already be queued.
+				if (!this._changelanguageText.Contains(info))
+				{
+					this._changelanguageText.Add(info);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Works in two stages. A buffered link moves to the known and pending lists once its path
 	/// resolves, and a pending text is localized only once it is on a stage. Either may take
 	/// several updates.
@@ -688,7 +733,7 @@
 			TextField textField = this.GETT(item.@base, item.path);
 			if (textField != null)
 			{
-				PageGUI.LanguageTextInfo languageTextInfo = new PageGUI.LanguageTextInfo(item.path, textField, item.key, item.font);
+				PageGUI.LanguageTextInfo languageTextInfo = new PageGUI.LanguageTextInfo(item.@base, item.path, textField, item.key, item.font, item.values);
 				this._languageText.Add(languageTextInfo);
 				this._changelanguageText.Add(languageTextInfo);
 				this._bufferPathLanguageText.RemoveAt(i--);
@@ -698,7 +743,8 @@
 		{
 			if (this._changelanguageText[j].text.stage != null)
 			{
-				this.LocSet(this._changelanguageText[j].text, this._changelanguageText[j].key, this._changelanguageText[j].font);
+				LanguageTextInfo info = this._changelanguageText[j];
+				this.LocSet(info.text, info.key, info.font, info.values);
 				this._changelanguageText.RemoveAt(j--);
 			}
 		}
@@ -708,6 +754,29 @@
 	{
 		FontManager.Set(text, key, font);
 		text.text = Localization.Get(key);
+	}
+
+	/// <summary>
+	/// Sets the font and the plain wording first, then fills the values into the wording. Null or
+	/// empty values leave the plain wording.
+	/// </summary>
+	public virtual void LocSet(TextField text, string key, string font, object[] values)
+	{
+		this.LocSet(text, key, font);
+		if (values == null || values.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			text.text = string.Format(Localization.Get(key), values);
+		}
+		catch (FormatException)
+		{
+			// A translation may ask for a slot the page does not fill. The plain wording stays,
+			// and the other pending texts are still set.
+			D.Log(string.Format("[PageGUI] wording of {0} does not fit its {1} value(s)", key, values.Length));
+		}
 	}
 
 	/// <summary>
@@ -1217,6 +1286,18 @@
     [Serializable]
     partial class BufferLanguageInfo
     {
+        // Null for a link without values.
+        public object[] values;
+
+        /// <summary>
+        /// A text link that also carries the values for the slots in its wording.
+        /// </summary>
+        public BufferLanguageInfo(MovieClip @base, string path, string key, string font, object[] values)
+            : this(@base, path, key, font)
+        {
+            this.values = values;
+        }
+
         /// <summary>
         /// Holds a text link until _CheckLanguage can resolve its path under the base clip.
         /// </summary>
@@ -1240,11 +1321,18 @@
 
         public string font;
 
+        public MovieClip @base;
+
+        public object[] values;
+
         /// <summary>
-        /// A resolved localized text field, kept so SetLanguage can queue it again.
+        /// A resolved localized text field, kept so SetLanguage and SetTextLinkValues can queue it
+        /// again. The base clip and path tell which link it came from.
         /// </summary>
-        public LanguageTextInfo(string path, TextField text, string key, string font)
+        public LanguageTextInfo(MovieClip @base, string path, TextField text, string key, string font, object[] values)
         {
+            this.@base = @base;
+            this.values = values;
             this.path = path;
             this.text = text;
             this.key = key;
